The king war shop tests mostly check only the number in the item panel, such as "1/1" or "1/3", and not which item the panel names. A panel that kept the previous row's name would go unnoticed when the tab opens, when a row is chosen, and after a purchase is made or refused. Moving between rows without buying, and returning to a row whose stock has dropped, are not covered at all. Please have the shop tests check the item's name and number together in all these situations, since players decide what to buy from that panel.

The item panel of the shop has at least two labels that depend on the chosen row: itemInfo/name and itemInfo/num/input. The sold-out case reads only the number before pressing buy, and the purchase case reads only the number both before and after. Only the case where a row is chosen during a pending buy looks at both labels. The name is therefore unguarded in exactly the situations a player meets first.

Take the sold-out case. Its comment says the tab opens on the last row, the large potion with one left, and the assertion is that the number reads "1/1". If the panel showed "Small potion" above "1/1", that line would pass today. With the name checked as well, expecting "Large potion" and "1/1", the same panel fails and the message gives the wrong name. The comment's claim about which row is open then becomes something the test really verifies.

The purchase case has the same hole. After one small potion is bought the number is expected to be "1/2", and nothing says whose number it is. A panel reading "Large potion" with "1/2" passes under the present line and fails once "Small potion" is required beside it. The refused purchase checks the message, mode.count and the stock of the second item, but never returns to the panel. I want "Large potion" and "1/1" asserted again there, because a refusal should leave the player looking at the same item.

Repeating two label lookups at each of these points would bury the intent under long paths, so I put the pair into one private helper, AssertChosen, taking the name and the number. It makes two plain equality checks, so a failure still shows the expected and actual text. A second helper, ShopRow, returns a row by its position in the grid. The pending-buy case already reaches the second row with GetChild(1), since that row is a copy of the first, and the new cases need both rows more than once. I considered building the path from the index, but a copied row's object name is not something I want to depend on. Position zero should probably be the same object as the grid/0 path used elsewhere, given that the second row is child one.

Tightening existing assertions does not cover plain movement between rows. One new case chooses the small potion, then the large, then the small again, expecting "1/3", "1/1" and "1/3" with the matching names. The return trip matters, because a panel that follows only the first change would survive a single switch. The case then lets thirty steps pass and checks that the stocks are still three and one and that no message has appeared, so browsing cannot quietly turn into buying.

The other new case concerns stock that changed while its row was chosen. It buys one small potion, waits for the count in the mode to reach two, moves to the large potion and comes back. The panel must then read "Small potion" and "1/2". Reading the panel straight after the purchase cannot tell a refreshed row from a refreshed label: if the row held an old count, the panel could say "1/2" at once and "1/3" after the player looked elsewhere and returned.

I step one frame between the answer and the next press in that case, in case the list rebuilds its rows when the count arrives. Whether it does is for the view to decide and still has to be checked by running the case. If a rebuild needs longer than a frame, the wait is the thing to adjust, not the expected text.

No existing check gets weaker. Each number expected today is still expected with the same value, and the pending-buy case keeps both of its checks, only expressed through the helper. The new cases use the same two potions and the same purchase that the present cases already exercise, so the scripted answers should probably serve as they are. Nothing outside the tests is affected.

@@ -49,6 +49,19 @@
             session.Dispose();
         }
 
+        // A row of the shop's list by its place: the rows after the first are copies of it.
+        private GameObject ShopRow(int index)
+        {
+            return view.FindChild("KingShopView/mall/scrollView/grid").transform.GetChild(index).gameObject;
+        }
+
+        // The item panel shows the chosen row: its name, and one out of how many are left.
+        private void AssertChosen(string name, string number)
+        {
+            Assert.Equal(name, view.FindInChild<UILabel>("KingShopView/itemInfo/name").text);
+            Assert.Equal(number, view.FindInChild<UILabel>("KingShopView/itemInfo/num/input").text);
+        }
+
         private Button Worship
         {
             get { return view.FindInChild<Button>("KingInfoView/btn_worship"); }
@@ -85,12 +98,13 @@
             // The shop tab opens on its last row, the large potion (one left), sold out at the server.
             UICamera.Click(view.FindChild("toggles/ckb_shop"));
             session.Step(2);
-            Assert.Equal("1/1", view.FindInChild<UILabel>("KingShopView/itemInfo/num/input").text);
+            AssertChosen("Large potion", "1/1");
             UICamera.Click(view.FindChild("KingShopView/btn_buy"));
             session.StepUntil(() => session.Shown.Count > 1);
             Assert.Equal("King shop: this goods is sold out", session.Shown[1]);
             Assert.Equal(0, mode.count);
             Assert.Equal(1, mode.items[1].count);
+            AssertChosen("Large potion", "1/1");
         }
 
         [Fact]
@@ -102,11 +116,11 @@
 
             // One press chooses the row: the rows are one toggle group (KingWarView's layout).
             UICamera.Click(view.FindChild("KingShopView/mall/scrollView/grid/0"));
-            Assert.Equal("1/3", view.FindInChild<UILabel>("KingShopView/itemInfo/num/input").text);
+            AssertChosen("Small potion", "1/3");
             UICamera.Click(view.FindChild("KingShopView/btn_buy"));
             session.StepUntil(() => mode.items[0].count == 2);
 
-            Assert.Equal("1/2", view.FindInChild<UILabel>("KingShopView/itemInfo/num/input").text);
+            AssertChosen("Small potion", "1/2");
         }
 
         [Fact]
@@ -117,11 +131,43 @@
             UICamera.Click(view.FindChild("KingShopView/btn_buy"));
             // The large potion (the second row, a copy of the first) is chosen before the small
             // potion's new count comes back.
-            UICamera.Click(view.FindChild("KingShopView/mall/scrollView/grid").transform.GetChild(1).gameObject);
+            UICamera.Click(ShopRow(1));
             session.StepUntil(() => mode.items[0].count == 2);
 
-            Assert.Equal("Large potion", view.FindInChild<UILabel>("KingShopView/itemInfo/name").text);
-            Assert.Equal("1/1", view.FindInChild<UILabel>("KingShopView/itemInfo/num/input").text);
+            AssertChosen("Large potion", "1/1");
+        }
+
+        [Fact]
+        public void ItemPanelFollowsTheChosenRowAndChoosingBuysNothing()
+        {
+            Open(KingWarView.KingWarEnum.shop);
+            UICamera.Click(ShopRow(0));
+            AssertChosen("Small potion", "1/3");
+            UICamera.Click(ShopRow(1));
+            AssertChosen("Large potion", "1/1");
+            UICamera.Click(ShopRow(0));
+            AssertChosen("Small potion", "1/3");
+
+            session.Step(30);
+            Assert.Equal(3, mode.items[0].count);
+            Assert.Equal(1, mode.items[1].count);
+            Assert.Empty(session.Shown);
+        }
+
+        [Fact]
+        public void RowBoughtFromShowsItsNewCountWhenChosenAgain()
+        {
+            Open(KingWarView.KingWarEnum.shop);
+            UICamera.Click(ShopRow(0));
+            UICamera.Click(view.FindChild("KingShopView/btn_buy"));
+            session.StepUntil(() => mode.items[0].count == 2);
+            // A frame in case the rows are laid out anew for the new count.
+            session.Step(1);
+
+            UICamera.Click(ShopRow(1));
+            AssertChosen("Large potion", "1/1");
+            UICamera.Click(ShopRow(0));
+            AssertChosen("Small potion", "1/2");
         }
 
         [Fact]
